Codec can read numbers in either byte order: the To… readers accept littleEndian = true. Writing is one-sided. GetBytes always produces big-endian output, so anyone who has to produce little-endian data must reverse arrays by hand, and a value read in that order cannot be written back through the same class. Let callers choose little-endian output for every numeric type that GetBytes supports, with the same meaning of the flag as on the reading side. A single byte must stay one byte whichever order is asked for. Existing calls must keep giving big-endian bytes, since AES70 depends on that.

The class describes itself as converting values to and from bytes, but the two directions do not offer the same thing. Its summary says the To… readers take littleEndian = true for data in the other order, and Read honours that flag. On the writing side, Ordered takes only the array and reverses it whenever the host is little-endian, so the one possible result is big-endian. No argument lets a caller of GetBytes ask for anything else.

A concrete value shows the gap. On a little-endian host, BitConverter turns the ushort 0x1234 into {0x34, 0x12}, and Ordered reverses that to {0x12, 0x34}. If I read those two bytes back with littleEndian true, Read leaves the copy as it is and the result is 0x3412. So a little-endian round trip through this class fails today unless the caller reverses the array between the two calls, which is exactly the chore the class exists to hide.

The cause is small: the condition in Ordered asks only about the host, while the condition in Read compares the host's order with the requested one. The second form is the general rule, and the first is that rule with littleEndian fixed at false. Both places do the same job, because reversing is its own inverse: going from host order to a wanted order takes the same step as coming back. I therefore give Ordered the flag and the comparison, and let Read pass its copied slice through it, so the rule exists once.

For the public surface I add overloads that take the value and littleEndian, and do not put an optional parameter on the existing methods. An optional parameter would look more like the readers, but it would change the signatures that already compiled assemblies bind to, and it would break any place that passes GetBytes as a one-argument delegate. Separate overloads leave every present signature alone. Since they require the flag, a one-argument call has no new candidate to consider.

On the private helper the trade-off is different, because nobody outside the class can bind to it. There littleEndian defaults to false, so the one-argument overloads, such as those for short, ushort and int, can go on calling Ordered with only the array. On a little-endian host the comparison becomes true against false and the array is reversed, as now. On a big-endian host it becomes false against false and the array is left alone, also as now.

With the flag set the results mirror each other. On a little-endian host, GetBytes((ushort)0x1234, true) compares true with true, skips the reversal and returns {0x34, 0x12}; ToUInt16 with littleEndian true then gives 0x1234 again. On a big-endian host BitConverter yields {0x12, 0x34}, the orders differ, and the reversal produces the same {0x34, 0x12}. The output depends on what was asked for and not on the machine.

The byte type needs attention, because C# overload resolution can do something surprising here. If I add the two-argument form only for multibyte numbers, GetBytes((byte)5, true) still compiles: the byte widens implicitly to short, and the caller gets two bytes where one was meant. That would silently shift everything after it in a message. So byte gets its own two-argument overload, which ignores the order and returns what the one-argument form returns. Its comment states the reason, since otherwise it looks pointless.

Booleans and strings get no such overload. A bool does not convert implicitly to any numeric type, so passing one together with the flag is a compile error and not a wrong result. UTF-8 is a sequence of single bytes with no host order to correct. The header comment already says that single bytes and booleans need no ordering, and that remains the right explanation.

Reversing in place stays safe after the merge, but the reason has to cover two sources now. The writers pass an array that BitConverter.GetBytes has just created, and Read passes the copy that ToByteArray makes, so the caller's own data is never touched. The copy still happens before any reordering, so a slice that runs past the end of the data fails in ToByteArray as it does now. I word the comment in Ordered to cover both sources.

Several comments would become false or incomplete, so they change too. The header claims that the output is big-endian because of a reversal on little-endian hosts, and the class summary mentions the flag only for the readers. The AES70 datatypes rely on the default: OcaBoolean and the keep-alive message use the one-argument GetBytes, and most numeric types pass false when reading. The wording therefore has to keep big-endian as the order one gets without asking.

A test should fix literal bytes and not only round trips, because a round trip also passes if both directions are wrong in the same way. Good cases are 0x1234 as {0x34, 0x12} with the flag and {0x12, 0x34} without it, and the float -12.5 as {0x00, 0x00, 0x48, 0xC1} with the flag. A round trip for each numeric type with littleEndian true covers the rest, and a length check on GetBytes((byte)200, true) guards against the widening to short.

@@ -1,8 +1,9 @@
 /*
- * Each GetBytes overload for a multibyte number takes BitConverter's host-order bytes and reverses
- * them on a little-endian host, so the output is big-endian. Single bytes and booleans need no
+ * Each GetBytes overload for a multibyte number passes BitConverter's host-order bytes through
+ * Ordered, which reverses them when the host's order is not the wanted one. The output is
+ * big-endian unless the caller passes littleEndian = true. Single bytes and booleans need no
  * ordering, and strings are UTF-8, with null treated as empty. The To… readers copy the needed
- * slice with ToByteArray and put it into host order in Read. Only then do they hand it to
+ * slice with ToByteArray and put it into host order in Read, which uses Ordered too. Only then do they hand it to
  * BitConverter at offset 0, so the caller's array is never reversed.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Converts values to and from bytes in network (big-endian) order, as AES70 sends them.
-    /// The To… readers take littleEndian = true for data in the other order.
+    /// The To… readers and the numeric GetBytes overloads take littleEndian = true for data in the
+    /// other order.
     /// </summary>
     public static class Codec
     {
@@ -24,6 +26,11 @@
         /// </summary>
         public static byte[] GetBytes(bool value) => new[] { value ? (byte)1 : (byte)0 };
         public static byte[] GetBytes(byte value) => new[] { value };
+        /// <summary>
+        /// The order makes no difference to one byte. Without this overload the value would widen
+        /// to short and come out as 2 bytes.
+        /// </summary>
+        public static byte[] GetBytes(byte value, bool littleEndian) => GetBytes(value);
         public static byte[] GetBytes(short value) => Ordered(BitConverter.GetBytes(value));
         public static byte[] GetBytes(ushort value) => Ordered(BitConverter.GetBytes(value));
         public static byte[] GetBytes(int value) => Ordered(BitConverter.GetBytes(value));
@@ -37,6 +44,28 @@
         /// byte length rather than the character count; for example, "é" gives 2 bytes.
         /// </summary>
         public static byte[] GetBytes(string value) => Encoding.UTF8.GetBytes(value ?? "");
+
+        /// <summary>
+        /// The overloads with littleEndian write what the To… readers read with the same flag. For
+        /// example, ushort 0x1234 gives {0x34, 0x12} when it is true and {0x12, 0x34} when it is
+        /// false, on any host.
+        /// </summary>
+        public static byte[] GetBytes(short value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(ushort value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(int value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(uint value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(long value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(ulong value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(float value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
+        public static byte[] GetBytes(double value, bool littleEndian)
+            => Ordered(BitConverter.GetBytes(value), littleEndian);
 
         public static byte ToByte(byte[] data, int startIndex) => data[startIndex];
         public static bool ToBoolean(byte[] data, int startIndex) => data[startIndex] != 0;
@@ -70,14 +99,16 @@
             => Encoding.UTF8.GetString(data, startIndex, length);
 
         /// <summary>
-        /// Turns host-order bytes into big-endian order.
+        /// Converts between host order and the given order. Reversing is its own inverse, so the
+        /// same step serves writing and reading.
         /// </summary>
-        private static byte[] Ordered(byte[] bytes)
+        private static byte[] Ordered(byte[] bytes, bool littleEndian = false)
         {
-            // Reverses in place the fresh array that BitConverter.GetBytes just returned. Example:
-            // ushort 0x1234 on a little-endian host comes back as {0x34, 0x12} and leaves as
-            // {0x12, 0x34}.
-            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            // Reverses in place, and only when the given order differs from the host's. The array
+            // is always a fresh one, from BitConverter.GetBytes or from ToByteArray. Example:
+            // ushort 0x1234 on a little-endian host arrives as {0x34, 0x12} and leaves as
+            // {0x12, 0x34}, or unchanged with littleEndian true.
+            if (BitConverter.IsLittleEndian != littleEndian) Array.Reverse(bytes);
             return bytes;
         }
 
@@ -86,13 +117,10 @@
         /// </summary>
         private static byte[] Read(byte[] data, int startIndex, int length, bool littleEndian)
         {
-            byte[] bytes = ToByteArray(data, startIndex, length);
-            // Reverses only when the data's order differs from the host's. Example:
-            // ToUInt16({0x01, 0x02}, 0) on a little-endian host reverses the copy to {0x02, 0x01},
-            // which BitConverter reads as 0x0102 = 258. With littleEndian true the copy stays as
-            // it is and reads as 0x0201 = 513.
-            if (BitConverter.IsLittleEndian != littleEndian) Array.Reverse(bytes);
-            return bytes;
+            // Example: ToUInt16({0x01, 0x02}, 0) on a little-endian host reverses the copy to
+            // {0x02, 0x01}, which BitConverter reads as 0x0102 = 258. With littleEndian true the
+            // copy stays as it is and reads as 0x0201 = 513.
+            return Ordered(ToByteArray(data, startIndex, length), littleEndian);
         }
     }
 }
